Movement handling is split across two near-identical per-step routines that both read the keyboard and both decide the animation. As a result, keyboard walking runs at twice the speed its comments document. A two-finger jump on the left pad has its jump clip replaced by run in the same step and on later steps. A finger resting outside both pads makes the hero run in place. Each physics step should read every input source once, move the hero once, and pick the animation once, without cutting off a jump in progress.

FixedUpdate starts three coroutines every physics step: MoveHeroBack, then MoveHero, then JumpHero. MoveHeroBack and MoveHero are copies of each other that differ only in which pad they check and which yaw they turn to. Each has its own single-touch branch, its own two-finger jump branch, its own keyboard branch and its own idle fallback. Two parallel routines that share one hero and one animation component cause most of the trouble here.

The keyboard branch exists in both routines and is not tied to either pad. With no touches and the axis past the 0.2 dead zone, both routines reach it in the same step. Each one calls transform.Translate with |axis| * Time.deltaTime * 3.5. Take a full axis of 1.0 and a step of 0.02 seconds. Each routine moves the hero 0.07 units, so the step moves it 0.14 units, which is 7 units per second. The comment in MoveHero says the speed is at most 3.5 units per second. The documented value is the intended one, and the duplicate read breaks it.

The animation is also decided twice, and the two decisions disagree. Suppose two fingers are down, one on moveTouchPad, and the cooldown has expired. MoveHeroBack runs first, adds the forces, plays jump and sets nextJump one second ahead. MoveHero then finds nextJump < Time.time false. It skips its jump branch and falls into the keyboard test, where the axis is normally zero, and lands in CheckForIdle. CheckForIdle sees touchCount != 0 and calls animation.Play("run"), which replaces the jump clip in the same step. On every later step of the cooldown, both routines fall through to CheckForIdle again and force run, so the two-finger jump on that pad never shows its animation.

CheckForIdle itself is part of the problem. Its rule is that any touch forces run. With one finger held outside both pad areas, neither pad reports a finger down. Both routines call CheckForIdle, and the hero plays run while standing still. Whether the hero moved does not matter in the present logic; only the touch count does.

I want one pass per step that moves the hero at most once per input source and then chooses one animation from what actually happened. A per-step flag, movedThisStep, captures that. FixedUpdate clears it before starting the coroutines, and anything that translates the hero sets it. Once all movement is read, a single UpdateAnimation looks at the flag. If a jump is still playing it does nothing. If the hero moved it cross-fades to run, and otherwise it defers to CheckForIdle. CheckForIdle keeps its two existing idle rules, switching run to idle and starting idle when nothing plays, but it no longer forces run on touch. A hero standing on a dance or die clip therefore keeps it, as it already does today when there are no touches.

The pad logic becomes one helper, TouchPadStep, that takes the pad and the yaw. With exactly one touch on that pad it turns the hero and walks it 1.25 * 3.5 = 4.375 units per second, as today. With two touches, that pad held and the cooldown expired, it starts a jump. The jump body moves into one coroutine, Jump, that takes the up and forward forces. It adds them, plays jump, sets nextJump one second ahead, waits 0.7 seconds and plays idle. The touch jumps pass 25500 up and 40000 forward. The old branch added two separate 20000 forward forces in the same step, and AddForce accumulates, so the total is unchanged. The button jump in JumpHero passes 25000 and 20000 as before. Turning goes through a small FaceYaw helper that keeps x and z, exactly like the repeated eulerAngles expressions.

Keyboard input goes into KeyboardStep and is read once per step, from MoveHero only. I could have deleted the keyboard branch from MoveHeroBack and kept the rest of the duplication. That would still leave two idle fallbacks fighting over the animation, so I prefer the split: MoveHeroBack handles moveTouchPad only, and MoveHero handles moveBackTouchPad, the keyboard and the animation choice. The names MoveHero, MoveHeroBack, JumpHero and CheckForIdle stay public virtual with the same signatures, and FixedUpdate keeps its order. Anything that overrides or starts them still compiles.

Ordering inside a step matters. TouchPadStep is a plain method that starts Jump with StartCoroutine. Jump runs synchronously up to its first yield, so the forces, the jump clip and nextJump are all in place before MoveHero reaches UpdateAnimation. A jump started by moveTouchPad in MoveHeroBack is therefore already playing when MoveHero decides, and it is left alone. The same holds for a moveBackTouchPad jump started inside MoveHero itself. JumpHero runs after UpdateAnimation and cross-fades to jump over whatever was chosen, as the button jump does now. Relying on animation.IsPlaying("jump") after a CrossFadeQueued is the same assumption the keyboard branch already makes, so it probably behaves the same way.

The keyboard is now read only when the screen is not touched. Before, it was also reachable with three or more touches, or with two touches during the cooldown. On a touch device that is almost never a real input path, and reading it there would bring back the fight between touch and keys. I accept that narrowing and mention it. Past the dead zone, a positive axis faces -90 and a negative one faces 90, as the old nested tests did. The 0.02 thresholds inside the 0.2 dead zone could never choose differently, so a simple sign test gives the same result.

One finger with one touch cannot be on both pads at once. The pads are placed in opposite top corners, 200 wide each, so in a single step at most one TouchPadStep call translates. Touch speed therefore stays at 4.375 units per second. Two fingers on both pads with the cooldown expired still give a single jump. MoveHeroBack sets nextJump, and MoveHero's condition then fails, exactly as today.

For the same 0.02-second step with a full axis, the hero now moves 0.07 units instead of 0.14, which is 3.5 units per second and matches the documented limit. In the two-finger case on moveTouchPad, the jump clip now survives the step and the cooldown, and idle arrives from Jump 0.7 seconds later. If the hero stands still after that, UpdateAnimation calls CheckForIdle, which keeps idle.

Several comments become false and need mending. The FixedUpdate summary now says which routine handles which pad and that the animation is chosen once. The CheckForIdle summary drops the "any touch forces run" rule. The MoveHero summary describes its new duties. The world-space note on AddForce moves next to the touch jump call.

A test should pin down five things. Keyboard displacement per step must equal |axis| * deltaTime * 3.5 and not twice that. A two-finger jump on either pad must leave jump playing after all three routines finish in that step. A single touch outside both pads must not start run. A button jump must still use 25000 and 20000. Touch and button jumps must still share the one-second cooldown.

@@ -16,6 +16,11 @@
     /// button jumps together allow at most one jump per second.
     /// </summary>
     float nextJump;
+    /// <summary>
+    /// Set when a touch pad or the keyboard moves the hero during the current physics step.
+    /// FixedUpdate clears it, and the animation is chosen from it once per step.
+    /// </summary>
+    bool movedThisStep;
 
     /// <summary>
     /// Records the current scene under "lastlevel" so GameDie can reload it. Only level1 to level6
@@ -96,10 +101,12 @@
 
     /// <summary>
     /// Starts all three coroutines every physics step. Each runs at once up to its first yield, so
-    /// input is read in the same step. MoveHeroBack runs before MoveHero.
+    /// input is read in the same step. MoveHeroBack handles moveTouchPad, then MoveHero handles
+    /// moveBackTouchPad and the keyboard and picks the animation once for the step.
     /// </summary>
     public virtual void  FixedUpdate()
     {
+        movedThisStep = false;
         StartCoroutine(MoveHeroBack());
         StartCoroutine(MoveHero());
         StartCoroutine(JumpHero());
@@ -119,210 +126,66 @@
     }
 
     /// <summary>
-    /// With no touches, a running hero switches to idle and a still hero starts idle. Any touch
-    /// forces run.
+    /// For a hero that did not move this step: a running hero switches to idle and a still hero
+    /// starts idle. Other clips, such as dance or die, keep playing.
     /// </summary>
     public virtual void  CheckForIdle()
     {
 
-        if (Input.touchCount == 0)
-        {
-            //if the animation is run we are not moving and can switch 
-            if (animation.IsPlaying("run"))
-            {
-                PlayAnimation("idle");
-            }
-        
-            //if we are not playing an animation at all play the idle animation
-            if (!animation.isPlaying)
-            {
-                animation.Play("idle");
-            }
+        //if the animation is run we are not moving and can switch
+        if (animation.IsPlaying("run"))
+        {
+            PlayAnimation("idle");
+        }
+
+        //if we are not playing an animation at all play the idle animation
+        if (!animation.isPlaying)
+        {
+            animation.Play("idle");
+        }
+
+    }
+
+    /// <summary>
+    /// Chooses the animation once per step after all movement is read. A jump still playing is
+    /// left alone, so neither run nor idle cuts it off.
+    /// </summary>
+    public virtual void  UpdateAnimation()
+    {
+        if (animation.IsPlaying("jump"))
+        {
+            return;
+        }
+
+        if (movedThisStep)
+        {
+            PlayAnimation("run");
         }
 
         else
         {
-            //play the running animation
-            animation.Play("run");
-        }
-
-    }
-
-    /// <summary>
-    /// Drives moveBackTouchPad, facing yaw -90. Touch speed is 1.25 * 3.5 = 4.375 units per second.
+            CheckForIdle();
+        }
+    }
+
+    /// <summary>
+    /// Drives moveBackTouchPad, facing yaw -90, then the keyboard, then picks the animation for
+    /// the step. Touch speed is 1.25 * 3.5 = 4.375 units per second.
     /// </summary>
     public virtual IEnumerator MoveHero()
     {
-
-        //touch screen
-        if (Input.touchCount == 1)
-        {
-            if (moveBackTouchPad.IsFingerDown())
-            {
-                //turn the hero
-                if (moveBackTouchPad.IsFingerDown())
-                {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, -90, transform.eulerAngles.z);
-                }
-
-                // Translate uses local forward, so the hero moves the way it was just turned.
-                transform.Translate(Vector3.forward * Mathf.Abs(1.25F) * Time.deltaTime * 3.5F);
-            }
-
-            else
-            {
-                CheckForIdle();
-            }
-        }
-
-        //move when input fingers are equal to two
-        else if (Input.touchCount == 2 && nextJump < Time.time)
-        {
-
-            // A two-finger jump needs this pad held and the cooldown expired.
-            if (moveBackTouchPad.IsFingerDown())
-            {
-                // AddForce works in world space, so the forward push is along world +z whatever
-                // the facing. The two forward adds total 40000.
-                rigidbody.AddForce(Vector3.up * 25500.0F);
-                rigidbody.AddForce(Vector3.forward * 20000.0F);
-                //set the animation
-                PlayAnimation("jump");
-                rigidbody.AddForce(Vector3.forward * 20000.0F);
-                PlayAnimation("jump");
-                nextJump = Time.time + 1.0F;
-
-                // The coroutine outlives FixedUpdate and returns to idle 0.7 seconds after the
-                // jump.
-                yield return new WaitForSeconds(0.7F);
-
-                PlayAnimation("idle");
-            }
-        }
-
-
-        //keyboard
-        else if (Mathf.Abs(Input.GetAxis("Horizontal")) > 0.2f)
-        {
-
-            // Past the 0.2 dead zone one of these always holds: positive faces -90, negative faces
-            // 90. Speed is |axis| * 3.5, at most 3.5 units per second.
-            if (Input.GetAxis("Horizontal") > 0.02F)
-            {
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, -90, transform.eulerAngles.z);
-
-            }
-
-            else if (Input.GetAxis("Horizontal") < -0.02F)
-            {
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, 90, transform.eulerAngles.z);
-
-            }
-
-            //move hero
-            transform.Translate(Vector3.forward * Mathf.Abs(Input.GetAxis("Horizontal")) * Time.deltaTime * 3.5F);
-
-            //switch to running if we're not playing an animation
-            if (!animation.IsPlaying("jump"))
-            {
-                // Keeps a playing jump from being replaced by run.
-                PlayAnimation("run");
-            }
-
-        }
-        else
-        {
-
-            //set idle
-            CheckForIdle();
-
-        }
-
-
+        TouchPadStep(moveBackTouchPad, -90);
+        KeyboardStep();
+        UpdateAnimation();
+        yield break;
     }
 
     //back move
     public virtual IEnumerator MoveHeroBack()
     {
-
-        //touch screen
-        if (Input.touchCount == 1)
-        {
-            // Mirror of MoveHero for moveTouchPad, facing yaw 90.
-            if (moveTouchPad.IsFingerDown())
-            {
-                //turn the hero
-                if (moveTouchPad.IsFingerDown())
-                {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, 90, transform.eulerAngles.z);
-
-                }
-
-                transform.Translate(Vector3.forward * Mathf.Abs(1.25F) * Time.deltaTime * 3.5F);
-            }
-
-            else
-            {
-                CheckForIdle();
-            }
-        }
-
-        //move when input fingers are equal to two
-        else if (Input.touchCount == 2 && nextJump < Time.time)
-        {
-
-            if (moveTouchPad.IsFingerDown())
-            {
-                rigidbody.AddForce(Vector3.up * 25500.0F);
-                rigidbody.AddForce(Vector3.forward * 20000.0F);
-                //set the animation
-                PlayAnimation("jump");
-                rigidbody.AddForce(Vector3.forward * 20000.0F);
-                PlayAnimation("jump");
-                nextJump = Time.time + 1.0F;
-
-                yield return new WaitForSeconds(0.7F);
-
-                PlayAnimation("idle");
-            }
-        }
-
-
-        //keyboard
-        else if (Mathf.Abs(Input.GetAxis("Horizontal")) > 0.2f)
-        {
-
-            if (Input.GetAxis("Horizontal") > 0.02F)
-            {
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, -90, transform.eulerAngles.z);
-
-            }
-
-            else if (Input.GetAxis("Horizontal") < -0.02F)
-            {
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, 90, transform.eulerAngles.z);
-
-            }
-
-            //move hero
-            transform.Translate(Vector3.forward * Mathf.Abs(Input.GetAxis("Horizontal")) * Time.deltaTime * 3.5F);
-
-            //switch to running if we're not playing an animation
-            if (!animation.IsPlaying("jump"))
-            {
-                PlayAnimation("run");
-            }
-
-        }
-        else
-        {
-
-            //set idle
-            CheckForIdle();
-
-        }
-
-
+        // Mirror of the touch part of MoveHero for moveTouchPad, facing yaw 90.
+        TouchPadStep(moveTouchPad, 90);
+        yield break;
     }
 
     //jump
@@ -332,17 +195,79 @@
         {
             // The button jump pushes up with 25000 and forward once with 20000, less than a touch
             // jump.
-            rigidbody.AddForce(Vector3.up * 25000.0F);
-            rigidbody.AddForce(Vector3.forward * 20000.0F);
-            //set the animation
-            PlayAnimation("jump");
-            nextJump = Time.time + 1.0F;
-
-            yield return new WaitForSeconds(0.7F);
-
-            PlayAnimation("idle");
-        }
-
+            yield return StartCoroutine(Jump(25000.0F, 20000.0F));
+        }
+
+    }
+
+    /// <summary>
+    /// Turns the hero to the given yaw, keeping the other two angles.
+    /// </summary>
+    public virtual void  FaceYaw(float yaw)
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, yaw, transform.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// One touch pad for the current step. With one touch held on the pad the hero turns to yaw
+    /// and walks 4.375 units per second. With two touches, the pad held and the cooldown expired,
+    /// it starts a touch jump.
+    /// </summary>
+    public virtual void  TouchPadStep(Joystick pad, float yaw)
+    {
+        if (Input.touchCount == 1 && pad.IsFingerDown())
+        {
+            FaceYaw(yaw);
+
+            // Translate uses local forward, so the hero moves the way it was just turned.
+            transform.Translate(Vector3.forward * 1.25F * Time.deltaTime * 3.5F);
+            movedThisStep = true;
+        }
+
+        else if (Input.touchCount == 2 && nextJump < Time.time && pad.IsFingerDown())
+        {
+            // AddForce works in world space, so the forward push is along world +z whatever
+            // the facing.
+            StartCoroutine(Jump(25500.0F, 40000.0F));
+        }
+    }
+
+    /// <summary>
+    /// Reads the horizontal axis once per step, only while the screen is not touched. Past the 0.2
+    /// dead zone a positive axis faces -90 and a negative one 90. Speed is |axis| * 3.5, at most
+    /// 3.5 units per second.
+    /// </summary>
+    public virtual void  KeyboardStep()
+    {
+        float axis = Input.GetAxis("Horizontal");
+
+        if (Input.touchCount != 0 || Mathf.Abs(axis) <= 0.2f)
+        {
+            return;
+        }
+
+        FaceYaw(axis > 0 ? -90 : 90);
+
+        //move hero
+        transform.Translate(Vector3.forward * Mathf.Abs(axis) * Time.deltaTime * 3.5F);
+        movedThisStep = true;
+    }
+
+    /// <summary>
+    /// Shared by every jump path: pushes up and along world +z, plays jump, starts the 1 second
+    /// cooldown and returns to idle 0.7 seconds later. The coroutine outlives FixedUpdate.
+    /// </summary>
+    public virtual IEnumerator Jump(float upForce, float forwardForce)
+    {
+        rigidbody.AddForce(Vector3.up * upForce);
+        rigidbody.AddForce(Vector3.forward * forwardForce);
+        //set the animation
+        PlayAnimation("jump");
+        nextJump = Time.time + 1.0F;
+
+        yield return new WaitForSeconds(0.7F);
+
+        PlayAnimation("idle");
     }
 
     //level finish and skeleton detection
